Splitting a flags value into its parts gives an awkward list today. GetFlags returns the zero member, every alias and every combined member next to the flags that make it up, and GetName only passes a combination on to ToString. Callers who want to show or process each flag once must filter the list themselves.

Offer a way to get just the elementary flags of a value, their first-declared names, and any bits that no declared member accounts for. The declared values should also be available without alias repeats. GetValues, GetName, IsSet and GetFlags must keep their present results.

GetFlags answers a literal question: which declared members pass the IsSet test against this value. It walks everything that GetValues returns for the type, so the answer carries every declared member that passes. The comment there gives the case plainly: ConfigurationData, which is 1, yields None, ConfigurationData and Database. None is in because masking with 0 gives 0, so the comparison in IsSet always holds. Database is in because it is an alias with the same value. For someone who wants to act once per flag, that is three entries where one is meant.

Names have the matching gap. GetName looks for a declared member, and a combination without one falls back to ToString. That text is a single joined string, and ToString may pick an alias, which is exactly what GetName exists to avoid for single values. So there is no way to get first-declared names for the parts of a combination.

I don't want to cure this by changing GetFlags or GetName. GetFlags is public and its comment states that None and aliases are included, so some caller may count on it. GetName is used to fill the basic type argument of AddDevice in the home server code, and the result probably ends up stored, so its text must not move. The archive code builds its content lists from GetValues, which must also go on giving one entry per declared member. The new behaviour therefore belongs in new methods beside the old ones.

The first piece is GetDistinctValues, which is GetValues with Distinct applied. Two aliases are equal as enum values, so only one entry survives, at the position of the first. The name is not carried by the value at all, so GetFlagNames asks GetName for it, and GetName takes the first matching field. That keeps one rule for which of two aliases wins.

The harder question is which members count as elementary. The obvious test is that exactly one bit is set, but it loses information. Suppose an enum declares None 0, Read 1, Write 2, ReadWrite 3 and Wide 12, with no members for 4 and 8. A one-bit test would drop Wide entirely, although nothing else stands for those bits. So I start from the member's own bits and clear those of every other declared member wholly contained in it. If nothing is left, the member is only a combination. If something is left, it stays, because no set of smaller members expresses it. Zero is refused by the same check, since it has no bits to leave.

With that enum, take the value 19. GetFlags gives None, Read, Write and ReadWrite, and says nothing about the bit worth 16. GetBasicFlags gives Read and Write: ReadWrite starts at 3, loses 1 and then 2, and ends at 0. GetUndeclaredFlags starts at 19, clears the same two and returns 16 as a value of the enum type. For 12, Wide loses nothing to None and is returned as it stands. For ConfigurationData the list shrinks from three entries to one, and GetFlagNames gives just that name, as long as it is declared before Database.

The leftover matters because a decomposition that silently drops bits invites mistakes when values come from a newer or damaged source. I return it as T and not as a number, so it can be compared with the enum's own values, and a fully covered value gives zero. One overlap is deliberate: if only Read and ReadWrite were declared, the value 3 would give both, since ReadWrite holds a bit that no smaller member names. The leftover is still right, because clearing a bit twice does no harm.

Some edges follow from what is already there. A value of 0 gives empty lists, where GetFlags would give None. A signed enum with its top bit set widens to a negative long on both sides of each mask, so the clearing stays consistent, and Enum.ToObject narrows the result again. An unsigned 64-bit enum with a value beyond the long range makes Convert.ToInt64 throw, just as it does in IsSet now, and I leave that limit alone. The elementary test compares members with each other, which is quadratic, but enums are short enough for that not to matter.

Tests should pin down that the alias case gives one flag with its first name, that 19 splits into Read and Write with 16 left over, that 12 keeps Wide, and that 0 gives nothing. A further test should hold GetFlags to its present answer for the alias case, with None and Database still in it, so that the two views are not merged later by accident.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers for enums: GetValues lists every declared member with its aliases, and
  * GetFlags runs IsSet on each one, so aliases and combined members appear in its results.
+ * GetBasicFlags, GetFlagNames and GetUndeclaredFlags split a value into its elementary flags,
+ * without the zero member, aliases and members that only combine others.
  */
 namespace Braroren.Open.Common.Enumerations
 {
@@ -40,13 +42,21 @@
         }
 
         /// <summary>
+        /// The declared values in the order of GetValues, but each value only once, without aliases.
+        /// </summary>
+        public static IEnumerable<T> GetDistinctValues<T>()
+        {
+            return GetValues<T>().Distinct();
+        }
+
+        /// <summary>
         /// The name the value was declared with first. An alias (Name = Member) declared after its
         /// member has the same value, and ToString may answer with the alias.
         /// </summary>
         public static string GetName(Enum value)
         {
             // Scans all public static fields on each call; a value with no declared member, such
-            // as a flag combination, falls back to ToString.
+            // as a flag combination, falls back to ToString. GetFlagNames names its parts.
             FieldInfo field = value.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).FirstOrDefault(f => f.GetValue(null).Equals(value));
             return field != null ? field.Name : value.ToString();
         }
@@ -60,11 +70,26 @@
             return maskedValue == Convert.ToInt64(flags);
         }
 
+        private static bool IsBasicFlag<T>(T flag, IEnumerable<T> declaredValues) where T : struct
+        {
+            // Clears the bits of every smaller member contained in flag. Nothing remains of zero
+            // or of a pure combination; a member with bits of its own is kept.
+            long remainingBits = Convert.ToInt64(flag);
+            foreach (T other in declaredValues)
+            {
+                if (!other.Equals(flag) && flag.IsSet(other))
+                {
+                    remainingBits &= ~Convert.ToInt64(other);
+                }
+            }
+            return remainingBits != 0;
+        }
+
         public static List<T> GetFlags<T>(this T value) where T : struct
         {           
             List<T> setFlags = new List<T>();
             // Includes None (0) and aliases, so ConfigurationData (1) yields None,
-            // ConfigurationData and Database.
+            // ConfigurationData and Database. GetBasicFlags yields only ConfigurationData.
             Array arrayValues = GetValues(typeof(T));
             foreach (T t in arrayValues)
             {
@@ -75,5 +100,36 @@
             }
             return setFlags;
         }
+
+        /// <summary>
+        /// The elementary flags set in value, each once: no zero member, no aliases and no members
+        /// that only combine smaller declared ones.
+        /// </summary>
+        public static List<T> GetBasicFlags<T>(this T value) where T : struct
+        {
+            List<T> declaredValues = GetDistinctValues<T>().ToList();
+            return declaredValues.Where(t => value.IsSet(t) && IsBasicFlag(t, declaredValues)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the elementary flags set in value, as GetName gives them.
+        /// </summary>
+        public static List<string> GetFlagNames<T>(this T value) where T : struct
+        {
+            return value.GetBasicFlags().Select(t => GetName((Enum) (object) t)).ToList();
+        }
+
+        /// <summary>
+        /// The bits of value that none of its elementary flags covers, or zero if there are none.
+        /// </summary>
+        public static T GetUndeclaredFlags<T>(this T value) where T : struct
+        {
+            long remainingBits = Convert.ToInt64(value);
+            foreach (T flag in value.GetBasicFlags())
+            {
+                remainingBits &= ~Convert.ToInt64(flag);
+            }
+            return (T) Enum.ToObject(typeof (T), remainingBits);
+        }
     }
 }
